When a Solo player fails to start, either because booting throws or because the sound warm-up line never appears, the game is never shut down and the console stays redirected into the dead player's log. Later tests then inherit a running game and a swallowed console. A failed start should clean up after itself and still report the original failure.

Solo's constructor points Console.Out at its synchronized log, then calls Game.Boot, then asserts that "音效预热完成" shows up within 30 seconds of game time. Cleanup, meaning Game.Shutdown followed by restoring the saved writer, only happens in Dispose. Every test builds the player inside a using block. If the constructor throws, the using block has no object, so Dispose never runs. A warm-up timeout is the clearest case: Assert.True throws "sounds never finished loading", the booted game probably keeps running, and Console.Out stays as _synced. The next Solo then saves that stale _synced as its own _out and puts it back on Dispose. From then on, console output between players goes into a log nobody reads, and the next Game.Boot probably runs into the game that was never shut down. One slow start would then show up as a string of misleading failures in unrelated tests.

The constructor has to clean up after itself. I considered moving the redirection after Boot, but the comment there gives the reason it comes first: boot-time lines must land in _log so the warm-up wait can see them. So I keep the order and wrap Boot and the warm-up assertion in a try. On any exception the catch calls the existing Dispose, which already restores the writer in a finally even when shutdown throws, and then rethrows with a bare throw so the original exception and its message reach the test.

If Boot itself throws, Host is never set and Game.Shutdown runs against a game that may be half started. That is probably tolerated, but Dispose could throw, and that exception must not replace the boot failure. For that reason the Dispose call sits in its own try with an empty catch, and the outer throw still rethrows the first exception. On the success path nothing changes: the same lines run in the same order and the constructor returns as before. The summary on _out now says that a failed constructor also restores the writer.

For example, with a warm-up that never finishes, the test fails today with "sounds never finished loading" and leaves Console.Out as the dead player's writer. With the change it fails with the same message, and Console.Out is the writer that was in place before the player was built.

@@ -19,7 +19,8 @@
         /// </summary>
         private readonly StringWriter _log = new StringWriter();
         /// <summary>
-        /// _out is the console writer in place before the constructor, which Dispose puts back.
+        /// _out is the console writer in place before the constructor, which Dispose puts back,
+        /// also when the constructor itself fails.
         /// _synced is the synchronized wrapper installed as Console.Out.
         /// </summary>
         private readonly TextWriter _out, _synced;
@@ -47,10 +48,22 @@
             _out = Console.Out;
             _synced = TextWriter.Synchronized(_log);
             Console.SetOut(_synced);
-            Host = Game.Boot("Solo", servers, dir);
-            // The constructor returns only after the sound warm-up line is logged; otherwise it
-            // fails with the message given.
-            Assert.True(Game.RunUntil(() => Has("音效预热完成"), 30), "sounds never finished loading");
+            try
+            {
+                Host = Game.Boot("Solo", servers, dir);
+                // The constructor returns only after the sound warm-up line is logged; otherwise it
+                // fails with the message given.
+                Assert.True(Game.RunUntil(() => Has("音效预热完成"), 30), "sounds never finished loading");
+            }
+            catch
+            {
+                // A using block never gets a player whose constructor threw, so its Dispose would
+                // not run. The game is shut down and the console restored here instead, and a
+                // failing shutdown must not hide the boot failure that is rethrown.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
